When a read of alias node attributes fails, the error text is little help. The message for an unknown attribute says the attribute "does exists", the opposite of what happened. An empty name is rejected without saying which entry or node is involved, and a wrong node or async result gives only a bare cast error. Failures should say what was at fault and where in the request, so that a log line is enough to find the bad caller. Exception types stay as they are, except that an unknown attribute on a missing node should be reported as an unknown attribute, not a null reference.

A failed read here surfaces only as an exception, so the exception text is all the diagnostics there is. Four failures matter: the node is not an IAliasNode, a requested name is null or empty, a requested name is unknown, and EndReadAttributes receives an async result of the wrong type. Each one stops the call correctly today, but none of them tells the person reading the log enough to find the cause.

The unknown name case is the worst, because its message is false. It formats "Attribute {0} does exists for this node {1}", which reads as if the attribute were present. The empty name case calls String.Format on a fixed sentence with no arguments, so neither the node nor the entry appears. The other two are plain casts, and the runtime's InvalidCastException speaks of types but knows nothing of the node's BrowseName or of the rule that End must receive what Begin returned.

I could write to a log instead, but this class holds no logger. The factory's mapping delegate does take one, yet it creates the provider with no arguments, and so do the tests. Asking for a logger would mean changing the constructor and its callers, and logging and then throwing would probably record the same fault twice. Putting the facts into the exceptions reaches whoever already handles them and leaves the way the class is created alone.

The exception types have to hold. The tests use Assert.Throws with ArgumentException, which wants exactly that type, so I keep ArgumentException itself for bad names and do not move to a derived class. For the two casts I test with the as operator and throw InvalidCastException myself, so a caller catching that type still catches it and only the text differs. The node check also stays ahead of the loop, so a foreign node is still refused when no attributes are requested.

Null needs care, because a cast of null succeeds while the as operator gives null for both a missing and a foreign object. I therefore throw only when the source object is not null. A missing node passes the check as it does now, and a null async result still ends in a NullReferenceException at EndInvoke. The description of the node must also survive a missing node: an empty name gives ArgumentException there today, and building a better message must not turn that into a null reference. A small private helper returns "(no node)" in that case and otherwise the BrowseName with the concrete type.

Using the helper for unknown names has one visible effect beyond the wording. The present line reads Node.BrowseName while building its message, so an unknown name on a missing node fails with NullReferenceException before the ArgumentException is ever created. With the helper the caller gets the ArgumentException that was meant. I think that is right, since the null reference hides the real complaint, and it is the only case where the type of a failure changes.

For the position I do not need a separate counter. The method builds one result per requested name and throws on the first bad one, so results.Count at the moment of failure is the zero-based index of the offending entry. That is worth a comment, since it would break if a name were ever skipped. For an unknown name I also list what GetReadableAttributes returns, so the message takes the valid names from the same place that advertises them.

Take a node with BrowseName Pump1 and type Plant.AliasNode. A request for RelativeBrowsePath and then Other gives "Attribute Other does exists for this node Pump1" now, and will give "Attribute Other (position 1 in the read request) does not exist for node Pump1 (Plant.AliasNode). Readable attributes: RelativeBrowsePath". If the second entry is an empty string, the text is "Attribute can not be null or empty" now, and will become "Attribute can not be null or empty (position 1 in the read request for node Pump1 (Plant.AliasNode))".

Tests should pin the facts in each message more than its full wording: the attribute name, the position, the BrowseName and the type. They should place the bad entry second, so that a position stuck at 0 is caught. I also want a foreign node with an empty name list still giving InvalidCastException, a missing node with an empty name and with an unknown name both giving ArgumentException, and a foreign async result whose message carries its type. It remains to be checked that nothing elsewhere matches on the old texts, though that is probably not the case.

@@ -3,6 +3,8 @@
  * GetReadableAttributes advertises that one name. BeginReadAttributes builds one result per
  * requested name from the node's RelativeBrowsePath and returns an async result already marked
  * completed. EndReadAttributes unwraps the list, so it must receive the value that Begin returned.
+ * The exceptions thrown here describe the node, or give the type of the async result, at fault. For
+ * a bad attribute name they also give its zero-based position in the request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,16 @@
             var attributeReadResult = default(AttributeReadResult);
             var status = default(Status);
             var value = default(object);
-            // The cast happens before the loop, so a node that is not an IAliasNode fails with
-            // InvalidCastException even when no attributes are requested.
-            var aliasNode = (IAliasNode)internalReadSpecifier.Node;
+            // The check happens before the loop, so a node that is not an IAliasNode fails with
+            // InvalidCastException even when no attributes are requested. A missing node passes.
+            var aliasNode = internalReadSpecifier.Node as IAliasNode;
+            if (aliasNode == null && internalReadSpecifier.Node != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Node {0} is not an alias node, so its attributes can not be read here",
+                    DescribeNode(internalReadSpecifier)));
+            }
+
             var results = new List<AttributeReadResult>();
 
             // An empty name list yields an empty result list, and a repeated name yields one
@@ -42,7 +51,11 @@
             {
                 if (string.IsNullOrEmpty(attributeToRead))
                 {
-                    throw new ArgumentException(String.Format("Attribute can not be null or empty"));
+                    // Each earlier name added exactly one result, so the count is the position.
+                    throw new ArgumentException(String.Format(
+                        "Attribute can not be null or empty (position {0} in the read request for node {1})",
+                        results.Count,
+                        DescribeNode(internalReadSpecifier)));
                 }
 
                 switch (attributeToRead)
@@ -56,7 +69,12 @@
                     default:
                         // An unknown name throws and discards the results gathered so far, so a
                         // read of [RelativeBrowsePath, Other] returns nothing at all.
-                        throw new ArgumentException(String.Format("Attribute {0} does exists for this node {1}", attributeToRead, internalReadSpecifier.Node.BrowseName));
+                        throw new ArgumentException(String.Format(
+                            "Attribute {0} (position {1} in the read request) does not exist for node {2}. Readable attributes: {3}",
+                            attributeToRead,
+                            results.Count,
+                            DescribeNode(internalReadSpecifier),
+                            string.Join(", ", GetReadableAttributes())));
                 }
 
                 attributeReadResult.AttributeName = attribute;
@@ -72,7 +90,27 @@
 
         public IEnumerable<AttributeReadResult> EndReadAttributes(IAsyncResult asyncResult)
         {
-            return ((AsyncResult<IEnumerable<AttributeReadResult>>)asyncResult).EndInvoke();
+            var readResult = asyncResult as AsyncResult<IEnumerable<AttributeReadResult>>;
+            if (readResult == null && asyncResult != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "EndReadAttributes was given {0}, but needs the async result that BeginReadAttributes returned",
+                    asyncResult.GetType().FullName));
+            }
+
+            return readResult.EndInvoke();
+        }
+
+        // Used only in exception messages, so it must not fail itself when the node is missing.
+        private static string DescribeNode(InternalReadSpecifier internalReadSpecifier)
+        {
+            var node = internalReadSpecifier.Node;
+            if (node == null)
+            {
+                return "(no node)";
+            }
+
+            return String.Format("{0} ({1})", node.BrowseName, node.GetType().FullName);
         }
     }
 }
